A single batch of real-time events can hold the same conversation, queue group, queue or employee several times. Clients are then sent every intermediate state, and a repeated removal closes an abandoned voice call, or indexes the same transferee, more than once. Within one batch, clients should receive only the latest state of each item, and each removed conversation id once per queue. Abandonment handling should run once per conversation and queue, and an identical redirect should be indexed once. Elasticsearch updates for added or changed voice conversations must still receive every change. Message-based performance counters may drop accordingly.

The handlers here receive a batch of changes, not a single change, and nothing in the queue group, queue or employee loops asks whether an id has already appeared in the batch. Each loop walks its arguments and sends one SignalR message per element. The queued conversation handler sends one array per queue, but it builds that array from the whole group, and its own comment admits that a repeated conversation is sent once per occurrence.

The intermediate states have no value to a client. By the time the batch is processed, the later state of the same item is already in memory, so the earlier one is superseded before it leaves the server. Sending it costs a conversion, a message and a redraw, and the client can briefly show something that is already out of date.

Take a batch for one queue that holds conversation A in a first state, then conversation B, then A in a second state. Today the array passed to queueConversationChanged has three elements: the old A, B and the new A. With the change it has two elements: the new A and then B. For queue groups, a batch of G1, G2, G1 produces three messages and three counter increments today, and it will produce two of each.

The removal path has a more serious version of the same problem, because it has side effects beyond a message. The abandonment loop takes every deleted voice call that is still Queued. If a batch holds two such deletes for one conversation in one queue, the loop body runs twice, starting each time with a fresh lookup through FindIndexedVoiceConversationId. The removal broadcast likewise carries the same conversation id twice.

I want one small generic helper, KeepLatestPerKey, that groups by a key and takes the last element of each group. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, and it keeps the source order inside each group. Last is therefore the newest change, and the relative order of distinct items matches what a client would have built up from the old array. Scanning backwards would instead place an item at its last position, so B would come before A in the example above. A client that appends unknown conversations would then show a different order.

The file already uses DistinctBy for the lookup dictionaries, and reusing that list for the broadcast looks tempting. It would be wrong, because DistinctBy keeps the first occurrence, so the client would get the older state and never see the newer one. I leave distinctQueue as the input of the lookups, since changing which occurrence they see could affect what ends up in the folder dictionary. Both lists contain exactly the same conversation ids, so any id that is found in indexedConversationIds today is still found when the broadcast reads it.

The Elasticsearch upsert for added and updated voice conversations must not be reduced. An intermediate state may matter for the stored record even though it does not matter on a screen, and the method that receives the list probably has its own view of what is distinct. I keep building that list from the full group, and I say so in the comment, so that nobody later swaps in the shorter list by accident.

For abandonment I filter first and reduce second. If I reduced all deletes first, a conversation whose earlier delete was Queued and whose later delete carried another state would stop being treated as abandoned. Filtering first keeps the present rule that any Queued voice delete triggers the handling, and it only limits the handling to one run per conversation in that queue. The supplemental details used for the lookup come from the latest matching delete.

Transferees cannot go through the same helper. The Where predicate writes redirectToDestination through a ref argument just before each loop body runs, so turning the sequence into a list first would leave every body with the destination written last. I keep the lazy loop and remember which pairs of conversation id and destination have been indexed in this queue. An identical redirect is skipped, while the same conversation redirected to two different destinations is still indexed twice, as now. I leave the media server id out of the pair, because one conversation id probably does not span two media servers within a batch.

The check for an unknown queue stays ahead of the new condition. With queueBase null, the first transferee still logs the trace message and breaks out of the loop, so nothing is recorded or indexed for that queue.

The three state handlers differ in how they treat deletes, and that must survive. Queue groups and queues do not look at ChangeType, so if a delete is the last change for an id, its item is the one that is sent, and it is also the last one sent today. The employee handler drops deletes before it does anything else. I reduce its filtered query, so an update followed by a delete for the same employee still sends the update. Reducing the unfiltered batch would pick the delete, and filtering afterwards would lose the message altogether.

One visible consequence is in the performance counters. The queue group, queue and employee counters are incremented once per message, so they fall when a batch contains repeats. That is correct, because they then count what is really sent. The counters in the queued conversation handlers are incremented once per queue in the batch, and that number does not change. Another small difference is that the state handlers read the whole batch before the first send, where they used to send while enumerating; for a bounded batch this is harmless.

I deliberately leave one ordering question alone: deletes are still processed after all upserts of the batch. A conversation that is removed from a queue and added back within one batch therefore still ends with the removal. Changing that would mean deciding whether the call counts as abandoned, which is a separate decision about the stored records and not about repeats.

Tests should pin the A, B, A batch and check both the content and the order of the array, while the upsert still receives all three voice entries. They should check that two Queued deletes of one conversation send one id and run the abandonment handling once, and that a Queued delete followed by a delete in another state still runs it. For transferees, an identical repeat should be indexed once and two destinations should be indexed twice. For employees, an update followed by a delete should still send the update. A batch without repeats should behave exactly as it does now in every handler.

@@ -49,9 +49,10 @@
         #region Conversation Queue Events
 
         /// <summary>
-        /// Handles one batch in two passes: all non-delete changes are broadcast and upserted per
-        /// queue, and then the delete changes are processed. The delete step is invoked or queued
-        /// even when the batch holds no deletes.
+        /// Handles one batch in two passes. First, for each queue, the latest non-delete change of
+        /// every conversation is broadcast and all voice changes are upserted. Then the delete
+        /// changes are processed. The delete step is invoked or queued even when the batch holds no
+        /// deletes.
         /// </summary>
         private void OnQueuedConversationChanged(IEnumerable<ItemChangedEventArgs<jaltaRen.Application.Data.RealTime.Statistics.QueuedConversation>> args)
         {
@@ -70,9 +71,14 @@
                 {
                     var queueId = queue.Key;
 
-                    // Only the lookup dictionaries are built from the de-duplicated list. The
-                    // broadcast below uses the full group, so a conversation repeated in the batch
-                    // is sent once per occurrence.
+                    // A conversation repeated in the batch is broadcast once, with its latest state.
+                    // Its earlier states are already superseded and are not sent to clients.
+                    var latestConversations = KeepLatestPerKey(queue, conversation => conversation.ConversationId);
+
+                    // The lookup dictionaries need each conversation id once. The ids are the same
+                    // as in latestConversations, so the broadcast can use the dictionaries too.
+                    // The Elasticsearch upsert further down works on the full group instead,
+                    // because an intermediate state may still matter for the stored record.
                     var distinctQueue = queue.DistinctBy(c => c.ConversationId).ToList();
                     var indexedConversationIds = new Dictionary<string, string>();
                     var conversationIdToCaseFolder = new Dictionary<string, string>();
@@ -81,10 +87,10 @@
                     // voice conversation with no entry would throw KeyNotFoundException.
                     SetIndexedConversationIdsAndFolders(distinctQueue, indexedConversationIds, conversationIdToCaseFolder);
 
-                    // Sends every conversation in this queue group as one array in one message,
-                    // addressed to the SignalR group named by the queue id string.
+                    // Sends the latest state of each conversation in this queue as one array in one
+                    // message, addressed to the SignalR group named by the queue id string.
                     mSignalRGroupService.SendToClients<jaltaRen.Application.Data.RealTime.Statistics.QueuedConversation, QueueHub>(
-                        group => group.queueConversationChanged(queue
+                        group => group.queueConversationChanged(latestConversations
                             .Select(conversation =>
                             {
                                 // Voice conversations are modelled with the voice index controller
@@ -174,7 +180,8 @@
                     // transferee loop; the removal broadcast and the abandonment handling run
                     // either way.
                     var queueBase = mConfiguration.GetQueue(queueId);
-                    var conversationIds = queue.Select(c => c.ConversationId);
+                    // A conversation deleted more than once in the batch is announced only once.
+                    var conversationIds = queue.Select(c => c.ConversationId).Distinct();
                     mSignalRGroupService.SendToClients<jaltaRen.Application.Data.RealTime.Statistics.QueuedConversation, QueueHub>(group => group.queueConversationRemoved(conversationIds),
                         queueId.ToString());
 
@@ -190,6 +197,11 @@
 
                     // Take care of a transferee to a queue
                     string redirectToDestination = string.Empty;
+                    // Remembers the conversation id and destination of each transferee indexed for
+                    // this queue, so that an identical redirect in the batch is not indexed again.
+                    var indexedTransferees = new HashSet<Tuple<string, string>>();
+                    // KeepLatestPerKey must not be used on this sequence: it would run the whole
+                    // filter up front and leave only the last destination in redirectToDestination.
                     // Where is evaluated lazily, so the ref write to redirectToDestination for an
                     // item happens just before the loop body runs for that same item. The body
                     // therefore sees that item's destination.
@@ -203,15 +215,23 @@
                             Logger.Log(Level.Trace, "Could not identify queue: the transferee {0} will not be indexed (StatisticsService::OnQueuedConversationChanged)", redirectTo.ToAddress);
                             break;
                         }
-                        else
+                        // Add returns false for a pair that is already present. The same
+                        // conversation redirected to another destination is still indexed.
+                        else if (indexedTransferees.Add(Tuple.Create(redirectTo.ConversationId, redirectToDestination)))
                         {
                             IndexTransferee(redirectTo.ConversationId, queueBase, redirectToDestination, redirectTo.MediaServerId);
                         }
                     }
 
-                    // Take care of a queued call abandonment
-                    foreach (var queuedCall in queue.Where(c => c.MediaServerType.ToMediaType() == MediaType.Voice &&
-                                                                c.ConversationState == CallState.Queued))
+                    // Take care of a queued call abandonment. The filter runs before the reduction,
+                    // so any delete in the Queued state marks the call as abandoned, but the voice
+                    // record and the case are handled only once per conversation in this queue.
+                    var abandonedCalls = KeepLatestPerKey(
+                        queue.Where(c => c.MediaServerType.ToMediaType() == MediaType.Voice &&
+                                         c.ConversationState == CallState.Queued),
+                        c => c.ConversationId);
+
+                    foreach (var queuedCall in abandonedCalls)
                     {
                         // The settings value limits how many months back the search for the
                         // matching indexed voice conversation goes.
@@ -319,12 +339,15 @@
         #region Queue Group State Events
 
         /// <summary>
-        /// Each queue group state is sent by itself to the group named by its QueueGroupId.
-        /// ChangeType is not checked, so deletes are broadcast like updates.
+        /// The latest state of each queue group in the batch is sent by itself to the group named
+        /// by its QueueGroupId. ChangeType is not checked, so deletes are broadcast like updates.
         /// </summary>
         private void OnQueueGroupStateChanged(IEnumerable<ItemChangedEventArgs<jaltaRen.Application.Data.RealTime.Statistics.QueueGroupState>> args)
         {
-            foreach (var arg in args)
+            // One message per queue group, however often the batch repeats it.
+            var latestArgs = KeepLatestPerKey(args, change => change.Item.QueueGroupId);
+
+            foreach (var arg in latestArgs)
             {
                 var queueGroupId = arg.Item.QueueGroupId;
 
@@ -348,12 +371,15 @@
         #region Queue State Events
 
         /// <summary>
-        /// Each queue state is converted with mEntityCache and sent to its queue's group one item
-        /// at a time. Deletes are not filtered out here either.
+        /// The latest state of each queue in the batch is converted with mEntityCache and sent to
+        /// its queue's group one item at a time. Deletes are not filtered out here either.
         /// </summary>
         private void OnQueueStateChanged(IEnumerable<ItemChangedEventArgs<jaltaRen.Application.Data.RealTime.Statistics.QueueState>> args)
         {
-            foreach (var arg in args)
+            // Superseded states are dropped before ToModel, so they are not converted either.
+            var latestArgs = KeepLatestPerKey(args, change => change.Item.QueueId);
+
+            foreach (var arg in latestArgs)
             {
                 var queueState = arg.Item.ToModel(mEntityCache);
 
@@ -377,8 +403,8 @@
         #region Employee State Events
 
         /// <summary>
-        /// Only non-delete changes are broadcast; the query is lazy and is enumerated once by the
-        /// loop.
+        /// Only the latest non-delete change of each employee in the batch is broadcast; the query
+        /// is lazy and is enumerated once by KeepLatestPerKey.
         /// </summary>
         private void OnEmployeeStateChanged(IEnumerable<ItemChangedEventArgs<jaltaRen.Application.Data.RealTime.Statistics.EmployeeState>> args)
         {
@@ -386,7 +412,11 @@
                                 where arg.ChangeType != ChangeType.Delete
                                 select arg;
 
-            foreach (var arg in nonDeleteArgs)
+            // Deletes are filtered out first, so an update followed by a delete of the same
+            // employee still leaves the update to be sent.
+            var latestArgs = KeepLatestPerKey(nonDeleteArgs, change => change.Item.EmployeeId);
+
+            foreach (var arg in latestArgs)
             {
                 var employeeId = arg.Item.EmployeeId;
 
@@ -419,5 +449,24 @@
         }
 
         #endregion Employee State Events
+
+        #region Batch Reduction
+
+        /// <summary>
+        /// Reduces a batch to one item per key, keeping the last item of each key in the position
+        /// where the key first appeared. For example, a1, b1, a2 with the keys a, b, a gives
+        /// a2, b1. The sequence is enumerated once, before the method returns.
+        /// </summary>
+        private static List<TItem> KeepLatestPerKey<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> keySelector)
+        {
+            // GroupBy yields the keys in order of first appearance and keeps the batch order inside
+            // each group, so Last is the most recent change for its key.
+            return items
+                .GroupBy(keySelector)
+                .Select(sameKey => sameKey.Last())
+                .ToList();
+        }
+
+        #endregion Batch Reduction
     }
 }
